Main records when a fight begins but never measures how long it lasts. m_GameCurTime and m_GameLastTime are declared and never used, and nothing can tell the result screen or anyone playing how long a run took. Main should keep the play time of the current fight and leave out time spent paused, in the background or outside gameplay. It should keep the time reached when the fight ends so the result screen can read it. There should also be an inspector option, off by default, that shows a running mm:ss.t timer on screen during a fight.

Today the GameStart branch of Update stores Time.realtimeSinceStartup in m_GameStartTime, and nothing reads it again. Its neighbours m_GameCurTime and m_GameLastTime are never written or read. The intent was clearly some fight timing that was never finished. No code can ask how long the player has been fighting, and the GameOver branch opens the result or relive form with no duration to show.

The wanted behaviour is a play-time counter for the current fight. It starts at zero when a fight starts, grows only while the game is really running, and is recorded when the fight reaches GameOver. An opt-in overlay shows it on screen. I reuse the two dead fields. m_GameCurTime becomes the accumulated play time in seconds. m_GameLastTime becomes the realtime of the last frame that was counted. The duration at GameOver needs a field of its own, m_LastFightTime, because the running counter has to keep going if the player revives.

The main choice is the time source. The obvious candidate is Time.deltaTime inside the Gaming branch, but timeScale is changed a lot in this file. GamePause sets it to 0 every frame. WaitTime sets it to 0 for a second while loading. The Gaming branch forces it back to 1 at the end of each frame. Scaled delta would depend on the order of those writes, and the first Gaming frame after a pause would read a delta computed under timeScale 0. The file already uses Time.realtimeSinceStartup for m_GameStartTime, so I take differences of that value, which ignores timeScale.

Realtime has its own problem: it keeps running through pauses, background time and the result screen. I add a flag, m_FightTimerTicking, that says whether the previous frame was a counted Gaming frame. UpdateFightTimer runs at the top of the Gaming branch. If the flag is set, it adds now minus m_GameLastTime to m_GameCurTime. In every case it then stores now in m_GameLastTime and sets the flag. So the first Gaming frame after any break only sets the anchor and adds nothing.

The flag must be cleared whenever the game leaves Gaming. A check at the very top of Update does that for any state other than Gaming. It covers GamePause, GameOver, GameRestart, GameClearData and DoNothing without touching each branch. GameStart clears it explicitly as well, sets m_GameCurTime to 0 and anchors m_GameLastTime to the new m_GameStartTime. The Gaming frame after it then starts clean.

The application can also be suspended, on mobile for example, while Global.CurState stays Gaming. Update is not called during that time, but realtime keeps running, so the first frame back would count the whole gap. OnApplicationPause already exists and saves user data. It is declared without the bool parameter, so Unity calls it both on pause and on resume. Clearing the flag there on both calls is correct, because the next Gaming frame just sets the anchor again.

GameOver copies m_GameCurTime into m_LastFightTime before it switches to GamePause. It does not reset the counter. A relive probably returns the state to Gaming without passing through GameStart. In that case the counter continues from where it stopped, with the relive prompt excluded because that state was not Gaming. A second GameOver then records the total of both runs, which is the honest length of the fight. A fresh fight, whether started through EnterFightGame or otherwise, always passes through GameStart, which zeroes the counter. m_LastFightTime is left alone there, so it still holds the previous result until the next GameOver.

Two read-only properties expose the values: FightElapsedTime for the live counter and LastFightTime for the recorded one. Nothing else in the program changes. Callers such as the result form can start using them. The existing Escape/Menu saves, the state transitions and the manager update order all stay as they are. The comment about manager order in the Gaming branch stays true, because the timer call is not a manager update.

For display I use a static formatter, FormatFightTime, so other forms can show the same format. It works in whole tenths of a second: tenths = floor(seconds × 10), minutes = tenths / 600, seconds part = (tenths % 600) / 10, and the tenth digit is tenths % 10. A format such as {0:00.0} on the float seconds would round 59.97 up to "60.0" and print 00:60.0. With whole tenths, 59.97 gives 599 tenths, which prints as 00:59.9. A value of 75.34 gives 753 tenths: 1 minute, 15 seconds, tenth digit 3, so "01:15.3". Negative input is clamped to zero. That should not happen, but the method is public.

The overlay is drawn in a new OnGUI. It draws only when the public field ShowFightTimer is true and the state is Gaming or GamePause, so the frozen time stays visible while paused. The GUIStyle is built from GUI.skin.label, right-aligned with a larger font and white text. GUI.skin may only be touched inside OnGUI, so the style is built lazily on the first draw rather than in Start. The label rect sits 10 pixels from the top right of Screen.width. ShowFightTimer defaults to false, so nothing changes on screen unless someone turns it on in the inspector or from code. Start still disables the FPS component.

I also considered a coroutine or InvokeRepeating that ticks once a second. CancelInvoke is already called on GameOver and GameClearData and in Destory, so an Invoke-based timer would be cancelled by unrelated code. A per-second tick would also be too coarse for tenths. Hooking into the Gaming branch keeps the timer tied to the exact condition for "playing".

The file header describes Update as the state machine and lists when data is saved. It gets a sentence about the fight timer, so the top-of-file summary stays accurate, and the field comments say what each of the reused fields now means.

A test should pin down several cases. Several Gaming frames accumulate their realtime differences. A stretch in GamePause between Gaming frames adds nothing, and the first frame back adds nothing either. GameStart resets the counter to zero. GameOver copies the counter into LastFightTime without clearing it. A second GameOver after returning to Gaming records the larger total. An OnApplicationPause call during Gaming drops the gap. The formatter should be checked at 0 ("00:00.0"), 59.97 ("00:59.9"), 75.34 ("01:15.3") and 600 ("10:00.0").

@@ -5,7 +5,9 @@
  * to load, builds the layers, starts the music, sets up the GUI and logs in. Update is a state
  * machine on Global.CurState. The GameStart, GameOver, GameRestart and GameClearData states each
  * do their work once and move to another state, while Gaming updates the managers every frame.
- * User data is saved on quit, on pause and on the Escape or Menu key.
+ * User data is saved on quit, on pause and on the Escape or Menu key. Main also keeps a fight
+ * timer that counts play time only while in Gaming, records it on GameOver and can be shown on
+ * screen through ShowFightTimer.
  */
 using UnityEngine;
 using System;
@@ -260,9 +262,49 @@
     /// </summary>
     public event OnFightInitFinishHandler OnFightInitFinished;
 
+    /// <summary>
+    /// 是否在屏幕上显示战斗计时
+    /// </summary>
+    public bool ShowFightTimer = false;
+
+    /// <summary>
+    /// Realtime at which the current fight was started.
+    /// </summary>
     float m_GameStartTime;
+    /// <summary>
+    /// Play time of the current fight in seconds, counted only while in the Gaming state.
+    /// </summary>
     float m_GameCurTime;
+    /// <summary>
+    /// Realtime of the last frame that was added to m_GameCurTime.
+    /// </summary>
     float m_GameLastTime;
+    /// <summary>
+    /// False until the first Gaming frame after a start, a state change or an application pause,
+    /// so that time spent outside Gaming is not counted.
+    /// </summary>
+    bool m_FightTimerTicking = false;
+    /// <summary>
+    /// Play time recorded when the last fight reached GameOver.
+    /// </summary>
+    float m_LastFightTime = 0f;
+    GUIStyle m_FightTimerStyle;
+
+    /// <summary>
+    /// 当前战斗已进行的时间（秒），暂停时不计
+    /// </summary>
+    public float FightElapsedTime
+    {
+        get { return m_GameCurTime; }
+    }
+
+    /// <summary>
+    /// 上一次战斗结束时记录的时间（秒）
+    /// </summary>
+    public float LastFightTime
+    {
+        get { return m_LastFightTime; }
+    }
 
     static Main m_Instance;
 
@@ -439,11 +481,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Any frame spent outside Gaming breaks the timer's chain of frames, so the next Gaming
+        // frame only re-anchors instead of counting the gap.
+        if (Global.CurState != GameState.Gaming)
+        {
+            m_FightTimerTicking = false;
+        }
+
         switch(Global.CurState) {
         case GameState.DoNothing:
             break;
         case GameState.GameStart:
             m_GameStartTime = Time.realtimeSinceStartup;
+            // A new fight starts its timer from zero; the first Gaming frame anchors it.
+            m_GameCurTime = 0f;
+            m_GameLastTime = m_GameStartTime;
+            m_FightTimerTicking = false;
 
             //创建关卡
             Global.SceneMgr.CreateDefaultScene();
@@ -459,6 +512,7 @@
             WaitLoading();
             break;
         case GameState.Gaming:
+            UpdateFightTimer();
             // Managers update in a fixed order: layers, player, characters, effects, then the
             // camera shake timer.
             Global.LayerMgr.Update();
@@ -474,6 +528,9 @@
             Time.timeScale = 0;
             break;
         case GameState.GameOver:
+            // The time is recorded on every GameOver without resetting the counter, so after a
+            // relive the next GameOver records the total of both runs.
+            m_LastFightTime = m_GameCurTime;
             // Switching to pause first means the result or relive form opens only once.
             Global.CurState = GameState.GamePause;
             // With no relive time left the result form opens; otherwise the relive prompt does.
@@ -520,6 +577,60 @@
     void OnApplicationPause()
     {
         Global.DataMgr.UserData.SaveData();
+        // Unity calls this both when the application goes to the background and when it comes
+        // back; either way the time away must not count as play time.
+        m_FightTimerTicking = false;
+    }
+
+    /// <summary>
+    /// Adds the realtime since the previous Gaming frame to the fight timer.
+    /// </summary>
+    void UpdateFightTimer()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_FightTimerTicking)
+        {
+            m_GameCurTime += now - m_GameLastTime;
+        }
+        m_GameLastTime = now;
+        m_FightTimerTicking = true;
+    }
+
+    /// <summary>
+    /// 将秒数格式化为 分:秒.十分之一秒
+    /// </summary>
+    public static string FormatFightTime(float seconds)
+    {
+        if (seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        // Work in whole tenths so that rounding can never show 60 in the seconds part.
+        int tenths = Mathf.FloorToInt(seconds * 10f);
+        int minutes = tenths / 600;
+        int secs = (tenths % 600) / 10;
+        return string.Format("{0:00}:{1:00}.{2}", minutes, secs, tenths % 10);
+    }
+
+    void OnGUI()
+    {
+        if (!ShowFightTimer)
+            return;
+
+        // Shown while fighting and frozen while paused.
+        if (Global.CurState != GameState.Gaming && Global.CurState != GameState.GamePause)
+            return;
+
+        // GUI.skin may only be used inside OnGUI, so the style is built on the first draw.
+        if (m_FightTimerStyle == null)
+        {
+            m_FightTimerStyle = new GUIStyle(GUI.skin.label);
+            m_FightTimerStyle.alignment = TextAnchor.UpperRight;
+            m_FightTimerStyle.fontSize = 24;
+            m_FightTimerStyle.normal.textColor = Color.white;
+        }
+
+        GUI.Label(new Rect(Screen.width - 210, 10, 200, 40), FormatFightTime(m_GameCurTime), m_FightTimerStyle);
     }
 
     //重新来过
